Anchors in formatted text can only be read when they hold nothing but plain text. A link with bold text or a comment inside either fails with an XML error or is read with the reader left on the wrong tag, so whatever follows the link is misread. Please let anchors with nested markup load: the link keeps the whole text in order, nested styling is dropped because anchors have no style, and a `br` inside counts as one space. An anchor inside another anchor should be refused with `InconsistentFtmlException`. Plain-text anchors must read as they do today.

The weak spot is how the content of an anchor is read. After the start tag is consumed, `Text` is filled from `reader.ReadString()` and then `reader.ReadEndElement()` is called. The comment there says outright that child elements inside `<a>` are not supported, but nothing checks for them. What happens with such input therefore depends on how those two framework calls behave, and that differs with the shape of the content.

Take an anchor with a valid `href` and the content `see <b>this</b> page`. `ReadString` collects `see ` and stops, because the next node is an element. `ReadEndElement` then finds the start of `<b>` where it wants an end tag, and throws an `XmlException`. One bold word in a link is enough to abort the read.

The second shape is worse, because it does not fail at once. With the content `<b>this</b>`, the reader stands on the `<b>` element when `ReadString` is called. In that position `ReadString` steps into the element and returns `this`, stopping on `</b>`. `ReadEndElement` accepts any end tag, so it consumes `</b>` and the method returns with the reader standing on `</a>`. The anchor looks right, yet the caller's reader is one tag behind, and the code that reads on meets an end tag it did not expect.

Comments cause trouble too. For `see <!-- x -->page`, `ReadString` stops at the comment, and `ReadEndElement` skips over it only to land on more text, so it throws. A comment carries no content, so it should not decide whether a link can be loaded.

What I want is a single rule: the anchor's text is all character data between its tags, in document order, and the reader always ends up just past the matching `</a>`. Dropping the nested styling fits the type as it stands. The `Styles` property returns `ElementStyles.None` and its comment says anchors have no style, so there is nowhere to keep bold or italic. Losing the emphasis but keeping the words is the honest outcome for this model.

I considered skipping child elements altogether, but that would turn `see <b>this</b> page` into `see  page` and silently lose words. `ReadInnerXml` would put raw tags into `Text`, which is a plain string and would then probably show markup to the user. `ReadElementContentAsString` refuses child elements, so it only changes the error. Giving anchors real styles would touch the element model well beyond this type. Walking the nodes myself is the smallest route that keeps the text and the reader position right.

The walk lives in a private static helper, `ReadContentText`, which starts on the first node after the start tag. It counts nested tags that are still open: a non-empty element raises the count, an end tag lowers it, and an end tag met at zero is the anchor's own. It returns while standing on that tag, so the existing `ReadEndElement` still consumes it. I prefer a counter to recursion, because deeply nested input then costs only an integer. Empty elements must not raise the count, since they have no end tag of their own.

For character data I append the value of text, CDATA, whitespace and significant whitespace nodes. Those are the nodes from which `ReadString` takes its characters today, so an anchor holding only such nodes gives the same string. Whitespace is not trimmed or collapsed. If someone indents nested tags inside a link, the indentation ends up in the text; trimming it would also alter plain anchors that load today, and I do not want that. Comments and processing instructions fall through the switch and add nothing.

With the new lines, `see <b>this</b> page` gives `see this page`, and the reader is past `</a>`. The content `<b>this</b>` still gives `this`, but now the count goes to one and back to zero at `</b>`, and the walk carries on to `</a>` before it returns. The content `see <!-- x -->page` gives `see page`. All of these go through the same path, with no special case for the first node.

Line breaks need a decision, because `one<br/>two` would otherwise become `onetwo`. I map `br` to one space rather than a newline, as an anchor occupies a single position in the text buffer and its label is best kept on one line. The form `<br></br>` also gives one space, since it is added on the start tag only. The tag name is my assumption about the markup and still has to be checked against the rest of the reader; if it uses another name, only the `s_LineBreakTag` constant changes.

An anchor inside an anchor is different, because flattening it would throw away a destination and not just a style. Today an outer anchor whose only child is `<a>x</a>` yields `x` with the reader left on the outer end tag, and the inner `href` is silently lost. I raise `InconsistentFtmlException` there, the type already thrown when the `<a>` tag is missing. The comparison is case-sensitive, like the existing check on `reader.Name`. Other nested tags are not checked against a list, because this type is not the place that knows which tags are legal.

The tag name is now needed for one more comparison, so I give it a constant, `s_AnchorTag`, and use it in the start check, the two start-tag reads and the writer. The value stays `a`, so the written element and the text of the existing error message do not change. The comments need care as well: the one claiming child elements are unsupported becomes false, and the documentation of `Text` and of the read method should state the flattening rule.

Callers should feel none of this beyond links that now load and nested anchors that are refused. `FormattedString` takes anchors through `Insert` and `Append` and returns `new AnchorElement()` in one place; the constructor and public properties keep their signatures, so those uses compile as before. Loading and then saving a link with nested markup drops the inner tags for good, which is the accepted price of a type without styles, and I state it in the documentation.

Tests should pin the reader position as much as the text. I would put a sibling element after the anchor and assert that the reader stands on it, for plain text, for a lone `<b>`, for mixed content, for two levels of nesting and for an empty nested element. Others should cover a comment in the middle, CDATA, `br` in both forms, an anchor with no content written as a start and end tag, and a nested anchor that throws. Input that ends inside the anchor should still fail with an `XmlException`, raised either by `Read` or by the closing `ReadEndElement`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,6 +8,13 @@
 
 namespace Siemens.Automation.Basics.FormattedText.Model
 {
+    /// <summary>
+    /// A hyperlink inside a formatted string.
+    /// </summary>
+    /// <remarks>
+    /// An anchor holds plain text only. Markup nested in an anchor is accepted when reading, but it is
+    /// reduced to its text and is not written again.
+    /// </remarks>
     [DebuggerDisplay("{XmlSerializableExtensions.WriteXml(this)}")]
     [PublicUse]
     public struct AnchorElement : IFormattedElement, IXmlSerializable
@@ -18,6 +26,16 @@
        private const char s_SpecialChar = '\0';
 
        /// <summary>
+       /// The name of the anchor tag.
+       /// </summary>
+       private const string s_AnchorTag = "a";
+
+       /// <summary>
+       /// The name of the line break tag, which is read as a space inside an anchor.
+       /// </summary>
+       private const string s_LineBreakTag = "br";
+
+       /// <summary>
        /// Gets or sets the hyperlink destination.
        /// </summary>
        /// <value>The href.</value>
@@ -26,6 +44,10 @@
        /// <summary>
        /// Gets or sets the text for this anchor element.
        /// </summary>
+       /// <remarks>
+       /// This is plain text. For an anchor read from xml it is the text of all nested nodes
+       /// in document order.
+       /// </remarks>
        public string Text { get; set; }
 
         #region FormattedElement Members
@@ -40,7 +62,8 @@
         {
             get { return ElementStyles.None; }
             // Anchors have no style; values set by the reader or setters are dropped, and WriteXml
-            // of the string closes all style tags before an anchor.
+            // of the string closes all style tags before an anchor. Style tags nested in <a> are
+            // dropped as well; only their text is kept.
             set { }
         }
 
@@ -58,6 +81,75 @@
             Href = href;
             Text = text;
         }
+
+        #region Anchor Content
+        /// <summary>
+        /// Reads the content of an anchor and reduces it to plain text.
+        /// </summary>
+        /// <param name="reader">The reader, standing on the first node after the anchor start tag.
+        /// On return it stands on the end tag of the anchor.</param>
+        /// <returns>The text of all nested nodes in document order.</returns>
+        private static string ReadContentText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Number of nested tags that are open at the current node.
+            int openTags = 0;
+
+            do
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        AppendNestedTag(reader.Name, text);
+
+                        // An empty element has no end tag that would close it again.
+                        if (!reader.IsEmptyElement)
+                        {
+                            openTags++;
+                        }
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        if (openTags == 0)
+                        {
+                            return text.ToString();
+                        }
+
+                        openTags--;
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            while (reader.Read());
+
+            // The input ended inside the anchor; reading the end tag reports this to the caller.
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends what the start of a nested tag itself contributes to the anchor text.
+        /// </summary>
+        private static void AppendNestedTag(string name, StringBuilder text)
+        {
+            // Flattening an inner anchor would silently lose its destination.
+            if (name == s_AnchorTag)
+            {
+                throw new InconsistentFtmlException(string.Format("The xml has invalid structure. The tag {0} must not be nested.", s_AnchorTag));
+            }
+
+            if (name == s_LineBreakTag)
+            {
+                text.Append(' ');
+            }
+        }
+        #endregion
 
         #region IXmlSerializable Members
         /// <summary>
@@ -82,6 +174,12 @@
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
         /// <exception cref="ArgumentNullException">reader is null.</exception>
+        /// <exception cref="InconsistentFtmlException">
+        /// The anchor tag or its href is missing, or the anchor contains another anchor.
+        /// </exception>
+        /// <remarks>
+        /// Nested markup is reduced to its text. Afterwards the reader stands behind the anchor.
+        /// </remarks>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -93,9 +191,9 @@
 
             // The reader must already stand on the <a> element; its content is read with the
             // caller's reader.
-            if (reader.Name != "a")
-            {
-                throw new InconsistentFtmlException(string.Format("The xml has invalid structure. The tag {0} is expected.", "a"));
+            if (reader.Name != s_AnchorTag)
+            {
+                throw new InconsistentFtmlException(string.Format("The xml has invalid structure. The tag {0} is expected.", s_AnchorTag));
             }
 
             string href = reader.GetAttribute("href");
@@ -110,15 +208,15 @@
 
             if (reader.IsEmptyElement)
             {
-                reader.ReadStartElement("a");
+                reader.ReadStartElement(s_AnchorTag);
                 Text = string.Empty;
                 return;
             }
 
-            reader.ReadStartElement("a");
-
-            // Only text is read; child elements inside <a> are not supported.
-            Text = reader.ReadString();
+            reader.ReadStartElement(s_AnchorTag);
+
+            // Child elements inside <a> are flattened; the reader then stands on the matching </a>.
+            Text = ReadContentText(reader);
 
             reader.ReadEndElement();
         }
@@ -137,7 +235,7 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteStartElement("a");
+            writer.WriteStartElement(s_AnchorTag);
 
             // AbsoluteUri throws for a default-constructed anchor whose Href is null.
             writer.WriteAttributeString("href", Href.AbsoluteUri);
